GcIds.Untrack packs filtering, key selection and copying into a single LINQ chain inside a foreach header. It is hard to read, and it hides why the keys must be copied before removal. The cleanup should be plain and readable, with unchanged behaviour.

Untrack walks the map of loaded chests and drops every entry that points at the given container, plus every entry whose Unity object has been destroyed and so compares equal to null. Today one line does all of it. Map.Where filters the pairs, Select takes the keys, and ToList copies them into a list, and that chain is the foreach header. The ToList is what makes the Map.Remove calls legal, because a Dictionary must not be changed while it is being enumerated. Nothing in the line says so, and a later reader could easily "simplify" it away. This is also the only place the class uses System.Linq.

I want two ordinary loops instead. The first enumerates Map and gathers the matching keys into a List<string>. The second removes them. A short comment states why removal waits until enumeration is done. I considered keeping LINQ and only splitting the chain over several lines. That still leaves the copy implicit in a ToList call, and it keeps an import for a single use. Removing during the first loop is not an option on the runtime Unity ships, so collecting first is the real requirement and should be visible. Once the loops are in place, nothing uses System.Linq, so that using directive goes too.

The null check has to keep Unity's overloaded equality. pair.Value is typed Container, so pair.Value == null still goes through UnityEngine.Object's operator, just as it did inside the lambda. Destroyed chests therefore still match. Untrack(null) keeps its meaning of removing only dead entries. The signature stays the same, so the existing call GcIds.Untrack(Container) compiles and behaves as before. A test should fill the map with a live chest, a destroyed chest and a second live chest, then check that only the first two entries disappear.

For example, take a map holding "a" for chestA, "b" for a destroyed chest and "c" for chestC. Untrack(chestA) removes "a" and "b" and leaves "c", both under the current chain and under the new loops. Untrack(null) on the same map removes only "b" in both versions.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using UnityEngine;
 
 namespace GC.Shared {
@@ -29,8 +28,16 @@
 
     public static void Untrack(Container container) {
       // Entries whose Unity object was destroyed compare equal to null and are removed too.
-      foreach (var dead in Map.Where(pair => pair.Value == container || pair.Value == null).Select(pair => pair.Key).ToList()) {
-        Map.Remove(dead);
+      // The keys are collected first, since the map cannot change while it is enumerated.
+      var dead = new List<string>();
+      foreach (var pair in Map) {
+        if (pair.Value == container || pair.Value == null) {
+          dead.Add(pair.Key);
+        }
+      }
+
+      foreach (var id in dead) {
+        Map.Remove(id);
       }
     }
 
